The Safari easy clean removes cache, cookies and history, but it leaves the saved last browsing session behind, so Safari can still reopen the pages visited before. Users want a separate saved option to clear that session as well. By default, nothing should change.

CleaningInfo reads three entries from settingsKeeper: SafariCache, SafariCookies and SafariHistory. Each one counts as selected only when its value is exactly "1". When the Safari local data folder exists, each selected entry adds its files, sets cleansDiskFiles and appends a tag to pluginKeyNames. History already lists both History.plist and Downloads.plist under the roaming Safari folder. The session file that sits next to them is never listed. So after an easy clean, Safari may still restore the previous session, which undercuts the point of cleaning history.

I want a fourth entry, SafariEasyCleaner.SafariLastSession, that follows exactly the same pattern. A missing entry or any value other than "1" means not selected. When it is selected, LastSession.plist from the roaming Safari folder is added, with its own "|SafariCleanLastSession" tag. I could fold the file into the history branch, the same way Downloads.plist is handled. That would silently change what existing history users get, and nobody could keep history clearing without also losing their session. A separate setting keeps today's results identical for every stored configuration. Because the new entry is absent in existing saved settings, it reads as off.

Take this input: cache "1", cookies missing, history "1". Today it yields three files, with pluginKeyNames "|SafariCleanCache|SafariCleanHistory". With the change and no session entry, that stays the same. If the session entry is also "1", the result holds four files and pluginKeyNames becomes "|SafariCleanCache|SafariCleanHistory|SafariCleanLastSession".

The new branch sits inside the same folder check, so a missing local folder still gives an empty list. The IsPluginUsable guard still returns an empty info object while Safari runs, so the existing expectation of a zero count is unaffected. The header comment says the list comes from three saved settings, and it has to say four. The options side of the control probably still has to be checked so it can write the new key. A test should pin down that the file and the tag appear only for the exact value "1".

@@ -1,7 +1,7 @@
 /*
  * Describes the Safari easy-clean plugin to the plugin framework: its translated title,
  * description and image, whether it can run now, and which files it would remove. CleaningInfo
- * builds the file list from three saved settings. A file is listed only when its setting equals
+ * builds the file list from four saved settings. A file is listed only when its setting equals
  * "1" and the Safari local data folder exists. The plugin counts as usable only while Safari is
  * not running. PluginControl creates the control once and reloads its options on every later
  * request.
@@ -75,6 +75,9 @@
                 SettingEntry historyEntry = settingsKeeper.GetEntry("SafariEasyCleaner.SafariHistory");
                 bool historyFound = historyEntry != null && historyEntry.Value == "1";
 
+                SettingEntry sessionEntry = settingsKeeper.GetEntry("SafariEasyCleaner.SafariLastSession");
+                bool sessionFound = sessionEntry != null && sessionEntry.Value == "1";
+
                 if (FileHelper.IsDirExist("%LOCALAPPDATA%\\Apple Computer\\Safari"))
                 {
 
@@ -100,6 +103,15 @@
                         cpd.Add(new FileCleaningInfo("%appdata%\\Apple Computer\\Safari\\Downloads.plist"));
                         cleansDiskFiles = true;
                         pluginKeyNames += "|SafariCleanHistory";
+                    }
+
+                    if (sessionFound)
+                    {
+                        // The last session file lets Safari reopen the previously visited pages,
+                        // so it has its own setting apart from history.
+                        cpd.Add(new FileCleaningInfo("%appdata%\\Apple Computer\\Safari\\LastSession.plist"));
+                        cleansDiskFiles = true;
+                        pluginKeyNames += "|SafariCleanLastSession";
                     }
                 }
 
